The element factory repeats the same small steps in several places. The listing of the element files in elementsFolder is spelled out separately in the loader of all elements and in CreateElement's id scan. The wrapping of a stored document in an element, by making an HRElementImpl and setting its commonDoc, is written out once in AllElements and again in SaveElementUI. These copies can drift apart. The folder and extension that decide which files count as elements, and the way a stored file becomes an element, should each be written once. Every result, exception and save must stay exactly as it is today.

Two steps repeat in this factory. The first is the list of stored element files. AllElements walks FileIO.fio.GetFiles(HRConfig.elementsFolder, "xml") to build its list. CreateElement walks the same call to find the largest id. If the folder or the extension changes in one place and not the other, ids would be computed over a different set of files than the ones searched and instantiated from. The second is the wrapping of a stored document. AllElements makes a new HRElementImpl and assigns the parsed document to commonDoc. SaveElementUI does the same for the stored state, inside an if block that leaves stored null when there is no file.

I want one private static method for the listing, ElementFiles, that returns that GetFiles call unchanged. I also want one method, WrapElement, that builds an HRElementImpl over a given XmlDocument. AllElements then becomes a two-line loop. CreateElement's scan iterates ElementFiles(). SaveElementUI picks the wrapper or null in one conditional expression.

I considered a ReadElement helper instead, one that reads the file and returns null when ReadXml gives null. It would read more neatly in SaveElementUI, but it changes AllElements. Today AllElements adds an element even when ReadXml returns null: that element has a null commonDoc and is never dropped. With a null-returning helper the list would hold a bare null, or I would have to start skipping entries. Either way that is a change in behaviour nobody asked for. So WrapElement takes the document as it comes, null included, and SaveElementUI keeps its own null test. That test is one of the places where a missing file matters on purpose.

I also thought about routing RollbackElementUI through a shared loader instead of GetElementUI. It currently parses the OuterXml string back through the HRElementImpl(string) constructor. That constructor probably does more than set commonDoc, so swapping it for a direct assignment could change what Rollback sees. I leave it alone. The exception texts "Element ... doesn't exist" and "Attachment ... doesn't exist" also look alike, but folding them belongs to a different concern.

The values stay the same. Take a store holding elements with ids 3 and 7, and CreateElement("Stock", ...). Today the loop over GetFiles gives id 7 and the new ui is "Stock_8". After the refactor the loop over ElementFiles() sees the same names in the same order, so the result is still "Stock_8". An empty folder still yields "..._1". For SaveElementUI("admin", "Configuration_18", xml) with a stored file, stored is today a new HRElementImpl whose commonDoc is the stored document. Under the new lines it is WrapElement(storedDoc), which is the same object shape. For a ui with no file, storedDoc is null and stored is null both before and after, so NextRevisionOf gets null as the comment says.

The comments need small care. The comment in AllElements about each .xml file becoming one HRElementImpl in GetFiles order stays true, because ElementFiles returns that order untouched. The comment in SaveElementUI said stored "stays null", which fits the old assignment-then-if shape. With a single conditional it becomes "is null". The new helpers get short doc comments. WrapElement's comment should say that a null document is wrapped as it is, so nobody later adds a null check there and changes AllElements without noticing.

Nothing public changes. CreateElement, SaveElementUI, Search and the GetElementFiles... family keep their signatures and results. The local factory that HRTools creates and the web-service proxy both keep working, since only private static members are added. XmlDocument is already imported, so no new using is needed.

A test should pin down the behaviour around these paths rather than the helpers themselves. CreateElement on a store with known ids must still return the next id across metas. SaveElementUI on an existing element must still raise the revision and keep the history. SaveElementUI on a ui that has no stored file must still write the element, with NextRevisionOf receiving null. A search with an empty matcher must still return every element of the corp using the meta, in store order.

@@ -49,13 +49,8 @@
             List<HRElementImpl> all = new List<HRElementImpl>();
             // Each .xml file of elementsFolder becomes one HRElementImpl wrapping its parsed
             // document, in the order GetFiles returns the names.
-            foreach (string name in FileIO.fio.GetFiles(HRConfig.elementsFolder, "xml"))
-            {
-                XmlDocument doc = ReadXml(name);
-                HRElementImpl elem = new HRElementImpl();
-                elem.commonDoc = doc;
-                all.Add(elem);
-            }
+            foreach (string name in ElementFiles())
+                all.Add(WrapElement(ReadXml(name)));
             return all;
         }
 
@@ -78,6 +73,25 @@
             return false;
         }
 
+        /// <summary>
+        /// The .xml files of elementsFolder, in the order GetFiles returns them.
+        /// </summary>
+        private static string[] ElementFiles()
+        {
+            return FileIO.fio.GetFiles(HRConfig.elementsFolder, "xml");
+        }
+
+        /// <summary>
+        /// An HRElementImpl over doc; doc is taken as it is, so a null doc gives an element with
+        /// a null commonDoc.
+        /// </summary>
+        private static HRElementImpl WrapElement(XmlDocument doc)
+        {
+            HRElementImpl elem = new HRElementImpl();
+            elem.commonDoc = doc;
+            return elem;
+        }
+
         public string CreateElement(string meta, string user, string corp)
         {
             // The same creation with no transaction id.
@@ -94,7 +108,7 @@
             // with stored ids 3 and 7 the new element gets 8, and an empty folder gives 1, so ids
             // are unique across all metas.
             long id = 0;
-            foreach (string name in FileIO.fio.GetFiles(HRConfig.elementsFolder, "xml"))
+            foreach (string name in ElementFiles())
                 id = Math.Max(id, HRTools.GetIDFromUI(name));
             // For meta "Person" and id 8 this gives "Person_8"; the element records that name
             // before it is written under ElementFile(ui).
@@ -181,14 +195,9 @@
         {
             HRElementImpl elem = new HRElementImpl(xml);
             XmlDocument storedDoc = ReadXml(ElementFile(ui));
-            HRElementImpl stored = null;
-            // For a ui with no stored file, stored stays null and that null is what NextRevisionOf
+            // For a ui with no stored file, stored is null and that null is what NextRevisionOf
             // receives.
-            if (storedDoc != null)
-            {
-                stored = new HRElementImpl();
-                stored.commonDoc = storedDoc;
-            }
+            HRElementImpl stored = storedDoc == null ? null : WrapElement(storedDoc);
             elem.NextRevisionOf(stored, user, transaction);
             // The target file comes from ui, not from any name inside xml.
             elem.SetXMLFileName(HRTools.GetINFromUI(ui));
